The chapter 3 step in which the AI pays admission and then goes bankrupt always holds the user for two fixed three-second pauses, and nothing they do moves it along. Someone who has already taken in the payment just sits and waits. Let the user tap the screen to end either pause early. Each stage should still stay up for at least one second, so a stray or repeated tap cannot hide the payment or the bankruptcy. If the user does not tap, the step should keep its present three-second pacing.

The step is a small scripted scene with two waits. One coroutine yields a WaitForSeconds of 3.0f after the payment call and then calls DoAction_AI_Bankruptcy. The other yields the same 3.0f after the bankruptcy and then calls DoAction_AI_NextStep. Both waits are unconditional, so the scene takes about six seconds for every user, whether they read it at a glance or not. The step opens with no guide window and drops player action replies, which leaves the user with no influence on the pace.

The cause is the yield itself. Once a coroutine hands Unity a WaitForSeconds, it does not resume until that time has passed, so there is no point at which it could notice a tap. To react, the routine has to wake every frame and ask whether the wait is over. I therefore replace each fixed yield with a loop that yields null until a shared check says so. The check gets the time the wait began and compares it with Time.time, which follows the time scale just as WaitForSeconds does.

The obvious alternative is the overridden OnNetEvent_PlayerAction, since that is where user activity could reach this step. I leave it empty. It receives a rep_player_action, which is a game reply and not a raw tap, and letting such a reply advance the scene would undo the reason it is overridden. Reading the pointer directly keeps the two apart: a tap changes only how long a stage is shown, never what happens in it or in which order. Its comment does need narrowing, because it currently says user actions in general cannot change the flow.

A bare "tap ends the wait" rule would be too eager. The user has probably been tapping through earlier steps, and a leftover tap could wipe out the payment before it is seen. There is also a chain problem: the bankruptcy routine starts in the same frame in which the payment wait ends, and its first check can run while the same press still reads as down. Without a minimum time, one tap could skip both stages. Ignoring taps during the first second of each wait solves both problems with one rule, because the second wait starts at an elapsed time of zero.

Some values make this concrete. With no tap, the payment wait ends today after 3 seconds, and with the new check it ends on the first frame where the elapsed time reaches 3.0. A tap 1.4 seconds in does nothing today; afterwards it ends the wait on that frame and the bankruptcy follows at once. A tap at 0.5 seconds has no effect in either case, since 0.5 is below the one-second minimum, and I do not store it for later. At the fastest, the two waits together shrink from about 6 seconds to about 2.

I use Input.GetMouseButtonDown(0) because it covers the mouse in the editor and, with Unity's default touch simulation, the first finger on a device. It is true only for the frame of the press, so holding a finger down from before the minimum does not count, and a fresh tap is needed. The loop checks once per frame, so a press is not missed between checks. It still has to be checked that the project has the classic input manager enabled and that a tap here does not also trigger a control underneath.

Several comments would become false if left alone. The header says player actions are ignored throughout, the one in BeginStep says timers drive the whole flow, and the one above GOPT_Bankruptcy promises exactly 3 seconds after the payment. I reword each to match. The two durations become named constants next to the check, so both stages share the same numbers.

A test should pin down four things: without input each stage lasts 3 seconds; a press before one second changes nothing; a press after one second ends only the current stage; and the bankruptcy always comes after the payment and before the step is finished. The press that ends the payment stage deserves its own case, since it is the one most likely to leak into the next stage.

@@ -2,8 +2,8 @@
  * Makes the AI pay an admission fee to the user and then go bankrupt. BeginStep reads the AI's
  * status and the status and BlockNation of the block it stands on. It works out the fee from the
  * block's grade and star card and transfers it, capped at the AI's money. After 3 seconds it
- * declares the AI bankrupt, and after 3 more it sets IsNextStep. Player actions are ignored
- * throughout.
+ * declares the AI bankrupt, and after 3 more it sets IsNextStep. A tap ends either wait early
+ * once that wait has lasted 1 second. Player action replies are ignored throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +34,8 @@
 	//---------------------------------------------------------------------------------------
 	public override void BeginStep()
 	{
-		// The step starts straight away with no guide window; the whole flow is driven by timers.
+		// The step starts straight away with no guide window; the whole flow is driven by timers,
+		// which the user can cut short with a tap.
 		DoAction_AI_PaymentAdmission();
 		return;
 	}
@@ -51,7 +52,7 @@
 	//---------------------------------------------------------------------------------------
 	public override void OnNetEvent_PlayerAction(rep_player_action data)
 	{
-		// Overridden to do nothing, so user actions cannot change this step's flow.
+		// Overridden to do nothing, so player action replies cannot change this step's flow.
 		return;
 	}
 
@@ -86,7 +87,7 @@
 	private void DoAction_AI_Bankruptcy()
 	{
 		long AI_ID						= AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
-		// Bankruptcy comes 3 seconds after the payment, so the two are shown one after the other.
+		// Bankruptcy comes once the payment wait is over, so the two are shown one after the other.
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_Bankruptcy(AI_ID);
 		
 		_IEnumerator					= DoRoutine_Bankruptcy();
@@ -102,18 +103,42 @@
 	}
 
 	//--------------------------------------------------------------------------------------- 
+	// How long a stage is shown when the user does not tap.
+	private const float STAGE_WAIT_SECONDS		= 3.0f;
+	// How long a stage is shown at least, before a tap can end it.
+	private const float STAGE_MIN_SECONDS		= 1.0f;
+
+	//---------------------------------------------------------------------------------------
+	private bool IsStageWaitOver(float begin_time)
+	{
+		float elapsed			= Time.time - begin_time;
+		if (elapsed >= STAGE_WAIT_SECONDS)
+			return true;
+
+		// Taps before the minimum are dropped, so the tap that ends one stage cannot also end
+		// the next one.
+		return elapsed >= STAGE_MIN_SECONDS && Input.GetMouseButtonDown(0);
+	}
+
+	//---------------------------------------------------------------------------------------
 	private IEnumerator DoRoutine_PaymentAdmission()
 	{
-		// Waits 3 seconds after the payment call before the bankruptcy.
-		yield return new WaitForSeconds(3.0f);
+		// Keeps the payment on show until its time is up or the user taps, then the bankruptcy.
+		float begin_time		= Time.time;
+		while (false == IsStageWaitOver(begin_time))
+			yield return null;
+
 		DoAction_AI_Bankruptcy();
 	}
 
 	//--------------------------------------------------------------------------------------- 
 	private IEnumerator DoRoutine_Bankruptcy()
 	{
-		// Waits 3 seconds after the bankruptcy before flagging the step done.
-		yield return new WaitForSeconds(3.0f);
+		// Keeps the bankruptcy on show until its time is up or the user taps, then flags the step done.
+		float begin_time		= Time.time;
+		while (false == IsStageWaitOver(begin_time))
+			yield return null;
+
 		DoAction_AI_NextStep();
 	}
 }
